The library tests that go through SongStorage work on the real storage folder of whoever runs them. Running the suite replaces the user's recent songs with test entries, adds demo songs to that list, and leaves settings.json holding "{ not json", so the player forgets its last tab. Every test should leave the MBMPlayer folder under LocalApplicationData exactly as it found it, whether or not the test passes. This should hold for every file in the folder, including a folder that did not exist before the run. A test should also show that putting the files back is enough to bring back what SongStorage reports.

Several tests in this class call SongStorage, and it writes to the user's own storage. The settings test spells out where: it builds the path from Environment.SpecialFolder.LocalApplicationData, "MBMPlayer" and "settings.json". It then calls File.WriteAllText(settings, "{ not json") and only checks that GetLastTab returns "all". Nothing restores the file afterwards. Once the suite has run, the user's settings file is broken, and the player falls back to the "all" tab until something writes the file again.

The recent list fares worse. The recent test adds R0.MBM to R21.MBM and then R5.MBM again. Its comment says the list keeps twenty entries. After the test the list is exactly R5, R21, R20 and on down, twenty entries, none of them the user's. The end-to-end test also calls SongStorage.AddRecent for each of the five demo songs. The favourite test removes its own entry with RemoveFavorite, but only after the asserts. If IsFavorite or the Assert.Single check fails, "FAV.MBM" stays among the user's favourites. The class comment already admits that SongStorage keeps one set of files and gives that as the reason the tests share one class. It does not go on to protect those files.

The cause is that the tests have no setup or teardown at all. The class is a plain class with [Fact] methods. xUnit builds a fresh instance of the class for every test. When the class implements IDisposable, xUnit calls Dispose after the test, whether the test passed or failed. That gives a natural place for the fix. The constructor takes a snapshot of the storage folder before each test, and Dispose writes it back afterwards. Because Dispose runs even after a failed assertion, a failing favourite test no longer leaves its entry behind.

There are other ways to get isolation. I could point LocalApplicationData somewhere else, or give SongStorage a configurable folder. The first cannot be done from inside a test process on Windows, because the special-folder lookup does not follow an environment variable I can set. The second would change the program, and the task is about the tests. I could also undo each change through SongStorage itself, for example by re-adding old recents or calling SetLastTab with the old value. That depends on knowing every file SongStorage writes and on how it orders things, and it cannot repair a settings file the test broke on purpose. Copying the bytes of the files is blunt, but it restores exactly what was there, whatever the format.

The snapshot covers every file under the folder, taken with Directory.GetFiles(StorageDir, "*", SearchOption.AllDirectories). Each file is keyed by its path relative to StorageDir and stored as its bytes from File.ReadAllBytes. I do not want to assume SongStorage only ever writes settings.json and whatever holds the favourites and recent songs. If the folder does not exist when the test starts, the snapshot is null rather than an empty dictionary. The two cases need different restores. An empty dictionary means the folder existed but was empty, so it should still exist afterwards. Null means the folder should not exist at all.

Restoring has three parts. When the snapshot is null, the folder is deleted recursively if a test created it. Otherwise the folder is created again in case a test removed it. Any file not in the snapshot is then deleted, which covers a file SongStorage created for the first time. Finally every snapshot file is written back, creating its subfolder first. Writing every file back, instead of only the ones that changed, keeps the code short. The folder is small, so the cost is negligible. One gap remains: an empty subfolder a test creates is left behind. I accept that, since SongStorage probably keeps flat files and an empty folder changes nothing it reads.

I keep the restore in a private method, RestoreStorage, and have Dispose call it. The reason is that a test should be able to call it too. Putting the files back only helps if SongStorage reads its files again on each call rather than keeping the lists in static memory. The settings test already shows this for the last tab: GetLastTab returns "all" right after the file is overwritten. For favourites and recent songs it is probably so as well, but that still has to be checked, and a test should pin it down.

That new test first records what SongStorage reports: the keys of GetFavorites and GetRecent through SongStorage.GetSongKey, plus GetLastTab. It then changes all three. It adds RESTORE.MBM as a favourite and as a recent song, and sets the tab to whichever of "recent" and "all" differs from the current one. It asserts that each change took effect, calls RestoreStorage, and asserts that the favourites, the recent list and the tab match what was recorded. For a user whose last tab is "recent" and who has three recents, the test sets "all", sees RESTORE.MBM at the front of a list of four, then sees "recent" and the original three again. If SongStorage cached in memory, the final comparison would fail. That failure is exactly the warning we want, because it would mean the teardown is not protecting anything. I compare keys rather than SongEntry objects, following the end-to-end test, which already matches the newest recent entry by key and not by reference.

Restore must also work when it runs twice, since Dispose runs it again after the test. It is idempotent. The second run finds the snapshot's files in place, deletes nothing extra and writes the same bytes. With a null snapshot, the second run finds no folder and returns.

The settings test no longer needs to build its own path. It uses the same StorageDir the snapshot uses, so the file being broken on purpose is certain to be one the snapshot covers. Its assertions stay as they are: GetLastTab returns "recent" after SetLastTab("recent") and "all" after the file is overwritten. Only a note is added that Dispose writes the real file back. On a run that starts with a valid settings.json holding the "favorites" tab, the user used to end with "{ not json" on disk. Now the user ends with the original bytes.

No existing check is loosened. The recent test still asserts twenty entries, the order R5, R21, R20, a single R5 and no R1. I only add to its comment that the user's entries pushed out here come back afterwards. The end-to-end test keeps its AddRecent call and its key comparison. A comment there notes that the demo entries go into the user's list only until Dispose runs. The file header and the class summary are updated so they no longer describe the tests as simply writing to the shared files.

One thing stays outside this change. Another test class in the same assembly might also use SongStorage, and by default xUnit runs classes in parallel. If so, its writes could land between one of these snapshots and its restore and be wiped. Probably no other class touches SongStorage, since this summary says its tests share this class. If one ever does, it belongs in the same collection as this class.

No new imports are needed. IDisposable, Directory, File, Path and the LINQ calls come from namespaces the file already has through its implicit usings and its existing use of Path and File. Deconstructing the dictionary's key-value pairs in the foreach is standard on this target framework.

@@ -4,7 +4,9 @@
  * stubs/library over an HttpListener on localhost:8421. It then downloads each archive with
  * HttpClient and unpacks it into a temp folder with Extract: zip or LHA first, then the DSK image
  * inside when one is named. Each song is played through an AudioPlayer the way the window does it.
- * The other tests call SongStorage directly and check its lists and settings file.
+ * The other tests call SongStorage directly and check its lists and settings file. SongStorage
+ * writes to the user's own MBMPlayer folder under LocalApplicationData, so every test copies that
+ * folder when it starts and puts it back as it was when it ends, passed or failed.
  */
 using System.IO.Compression;
 using System.Net;
@@ -18,10 +20,56 @@
 /// <summary>
 /// The online library (the song list the program carries, the archives of stubs/library served
 /// on this machine) and SongStorage's favourites, recent songs and last tab. SongStorage keeps
-/// one set of files, so its tests share this class and run one at a time.
+/// one set of files, so its tests share this class and run one at a time. Those files are the
+/// user's own, so each test takes a copy of them first and writes it back in Dispose.
 /// </summary>
-public class LibraryTests
+public class LibraryTests : IDisposable
 {
+    /// <summary>The folder SongStorage keeps its favourites, recent songs and settings in.</summary>
+    private static readonly string StorageDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MBMPlayer");
+
+    /// <summary>
+    /// Every file under StorageDir as it was when the test began, by path relative to the folder;
+    /// null when the folder did not exist yet.
+    /// </summary>
+    private readonly Dictionary<string, byte[]>? savedStorage;
+
+    /// <summary>xUnit makes one instance per test, so each test begins by taking the copy.</summary>
+    public LibraryTests()
+    {
+        savedStorage = Directory.Exists(StorageDir)
+            ? Directory.GetFiles(StorageDir, "*", SearchOption.AllDirectories)
+                .ToDictionary(file => Path.GetRelativePath(StorageDir, file), File.ReadAllBytes)
+            : null;
+    }
+
+    /// <summary>xUnit calls this after each test, whether it passed or not.</summary>
+    public void Dispose() => RestoreStorage();
+
+    /// <summary>
+    /// Puts StorageDir back as the copy has it: files a test created are deleted, files it changed
+    /// or deleted get their old bytes again, and a folder that did not exist before is removed.
+    /// Running it twice gives the same result as running it once.
+    /// </summary>
+    private void RestoreStorage()
+    {
+        if (savedStorage == null)
+        {
+            if (Directory.Exists(StorageDir)) Directory.Delete(StorageDir, true);
+            return;
+        }
+        Directory.CreateDirectory(StorageDir);
+        foreach (var file in Directory.GetFiles(StorageDir, "*", SearchOption.AllDirectories))
+            if (!savedStorage.ContainsKey(Path.GetRelativePath(StorageDir, file)))
+                File.Delete(file);
+        foreach (var (name, bytes) in savedStorage)
+        {
+            string file = Path.Combine(StorageDir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllBytes(file, bytes);
+        }
+    }
+
     /// <summary>The entries as MainWindow.LoadMusicLibrary reads them from the program's resource.</summary>
     private static List<SongEntry> LoadMusicLibrary()
     {
@@ -127,6 +175,7 @@
             player.SetRefreshRate(song.Hertz);
             if (song.MbkFile != "")
                 Assert.True(player.LoadSampleKit(Path.Combine(dir, song.MbkFile + ".MBK")));
+            // The entry goes into the user's recent list only until Dispose puts the files back.
             SongStorage.AddRecent(song);
 
             float[] output = Render(ProviderOf(player), 1.0);
@@ -169,7 +218,8 @@
     public void The_recent_list_keeps_the_twenty_latest_newest_first_without_repeats()
     {
         // Adding R0 to R21 pushes R0 and R1 out past twenty. Adding R5 again moves it to the
-        // front: R5, R21, R20, and so on, still twenty entries.
+        // front: R5, R21, R20, and so on, still twenty entries. The user's own recent songs are
+        // pushed out here and come back when the test ends.
         for (int i = 0; i < 22; i++) SongStorage.AddRecent(Entry($"R{i}.MBM"));
         SongStorage.AddRecent(Entry("R5.MBM"));
 
@@ -186,10 +236,36 @@
         SongStorage.SetLastTab("recent");
         Assert.Equal("recent", SongStorage.GetLastTab());
 
-        string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MBMPlayer", "settings.json");
+        string settings = Path.Combine(StorageDir, "settings.json");
         // The settings file is overwritten with text that is not JSON. GetLastTab must then return
-        // "all" rather than throw.
+        // "all" rather than throw. Dispose writes the user's real file back afterwards.
         File.WriteAllText(settings, "{ not json");
         Assert.Equal("all", SongStorage.GetLastTab());
     }
+
+    [Fact]
+    public void Putting_the_storage_files_back_brings_back_the_lists_and_tab_the_test_began_with()
+    {
+        // What the user had before this test, as SongStorage itself reports it.
+        var favorites = SongStorage.GetFavorites().Select(s => SongStorage.GetSongKey(s)).ToList();
+        var recent = SongStorage.GetRecent().Select(s => SongStorage.GetSongKey(s)).ToList();
+        string tab = SongStorage.GetLastTab();
+        string otherTab = tab == "recent" ? "all" : "recent";
+
+        // Every kind of stored data is changed, and each change is seen.
+        var song = Entry("RESTORE.MBM");
+        SongStorage.AddFavorite(song);
+        SongStorage.AddRecent(song);
+        SongStorage.SetLastTab(otherTab);
+        Assert.True(SongStorage.IsFavorite(song));
+        Assert.Equal(SongStorage.GetSongKey(song), SongStorage.GetSongKey(SongStorage.GetRecent()[0]));
+        Assert.Equal(otherTab, SongStorage.GetLastTab());
+
+        // Only the files are put back. SongStorage must read them again rather than keep the
+        // changed lists in memory, or the copy taken for each test would protect nothing.
+        RestoreStorage();
+        Assert.Equal(favorites, SongStorage.GetFavorites().Select(s => SongStorage.GetSongKey(s)));
+        Assert.Equal(recent, SongStorage.GetRecent().Select(s => SongStorage.GetSongKey(s)));
+        Assert.Equal(tab, SongStorage.GetLastTab());
+    }
 }
